The two form fillers trust the parameter file completely. A file with too few lines is only discovered after Chrome is open and the page is partly filled, and then fails with a bare index error that does not say what is missing. A gender the PAN form does not know is skipped silently, and a mistyped password confirmation goes unnoticed. Bad parameter files should be refused with a clear message before any browser starts, ending the program as a missing file does. Stray spaces around the gender should be tolerated, a blank gender should still leave the choice open, and good files must work as today.

Both form fillers take a link and the path of a parameter file, and the only thing they ask of that file before Chrome starts is that it exists. Its content is read much later, after the page has loaded, and the values are then picked by fixed position. Anything wrong with the content therefore surfaces at the worst moment, with a browser window open and some fields already typed.

The most obvious case is a short file. File.ReadAllLines returns only as many elements as there are lines, so the first index past the end throws an IndexOutOfRangeException. Nothing around the typing calls turns that into something a user can act on. The exception says that an index is out of bounds; it does not say that the share code or the address is missing.

Take an Aadhaar parameter file that holds just one line, the XML file. Under the present code Chrome starts, the page opens, lines[0] goes into the XmlFile field, and then lines[1] for ShareCode throws. With the new check the same file gives a message that it has 1 line(s) but 7 are needed, followed by a list that starts with "Line 2: Share code" and ends with line 7, the password confirmation. The process then ends and Chrome never starts.

The PAN filler has the same weakness over a longer file. Its own summary says that it needs at least thirteen lines, yet nothing enforces that. A file of two lines gets as far as typing the full name from lines[1] and then fails on lines[2] in the gender comparison. The requirement is already known and written down; it just lives in a comment and not in the code.

The gender line has a quieter problem. It is compared with M, F and O without regard to case, and anything else clicks nothing. A value of "Male" looks perfectly reasonable to whoever prepares the file, but it matches none of the three, so the filler carries on and the form is left without a gender and without any warning. A value of "M" followed by a space fails in the same way, which is even harder to spot in a text editor.

I want those two treated differently. Surrounding spaces carry no meaning here, so I trim before comparing, and "M " then clicks Male just as "M" does now. "Male" is a real mismatch, so it gets a message naming line 3, the accepted letters and the value found. I do not start accepting whole words, because that widens the file format, and a clear refusal is enough to get the line corrected.

A blank gender is a separate case. Today it leaves the choice unset, and since the PAN filler submits nothing, a user can reasonably rely on that and pick the gender by hand. I keep it: the lookup returns null for a blank line and the filler skips the click. The cost is that a placeholder such as "-", which today has the same effect as a blank, is now refused. I accept that, because a placeholder cannot be told apart from a typing mistake.

The password pair is the third thing the file can get wrong by itself. The summary of the PAN file puts the password and its confirmation at 10 and 11, and the Aadhaar file should have them as its last two values, at 5 and 6. If they differ, the form is filled with a pair that the site probably rejects. Comparing them up front costs one line of logic. The message gives only the line numbers, never the values, since it appears on screen. Two blank lines are equal and pass.

One alternative is to leave the reading where it is and catch the index error around the typing calls. That would still open the browser and half fill a form, and the handler would know only that something is missing, not what. Another is to test the length just before each access, which scatters the same rule over many calls. Checking once, before Init, keeps the rule in one place and makes the refusal cheap for the user.

To make the message useful I need a name for each position, so I keep an ordered array of field names for each file. The length of the array then doubles as the required line count, and the two cannot drift apart. The order has to follow the positions the fillers use, which for the PAN file is the order given in its summary. Whoever adds a field to a form later has to extend the array as well, so its comment says that positions matter.

I deliberately do not reject blank values in general. The remark beside the Aadhaar calls says that the PAN is filled only when it passes IsNotNull while every other line is typed unconditionally, so blanks are let through today and some may be intended. The check concerns lines that are absent, not lines that are empty. Extra lines at the end stay harmless, because the test asks only whether there are fewer lines than names.

The way of failing follows what the missing-file branch already does: a MessageBox and then Environment.Exit(0). I move that branch into the shared reader with its text untouched, so a missing file looks the same as before. The program calls both fillers with two arguments and uses no result, so the signatures and void returns stay. A caller that might catch the index error no longer gets one; the process ends there, as it does for a missing file.

Reading early has one side effect worth knowing. The content is fixed before Chrome starts, so a change saved to the file while the page is loading is no longer picked up. I see no reason to depend on that. If the file exists but cannot be opened, ReadAllLines still throws as it does now, only sooner and without a browser left behind. Translating that error is a different concern, and I leave it alone.

Tests should pin down the boundaries: twelve lines refused and thirteen accepted for the PAN file, six and seven for the Aadhaar one, and a longer file still accepted. For gender, "m", " F " and "O" should map to the ids Male, female and others exactly as they are spelled now, blank should map to null, and "Male" should be refused. The refusing branches show a dialog and end the process, so they probably need a manual run or a separate process, while the accepting ones can be exercised directly. In a refused run, the thing to confirm is that no browser window appears.

@@ -2,9 +2,10 @@
  * Downloads a person's offline KYC file and fills e-sign registration pages. The file download
  * uses one Chilkat Http object: GetCaptcha fetches a captcha image and has the user read it, then
  * GetAadhaarXml posts the number and captcha to request an OTP, prompts for that OTP, posts it,
- * and writes the reply bytes to disk. The two form fillers start Chrome through the inherited
- * browser helpers, wait for a key field, then type values taken from fixed line positions of a
- * parameter file. Most failures here end the whole process with Environment.Exit rather than
+ * and writes the reply bytes to disk. The two form fillers read and check a parameter file, start
+ * Chrome through the inherited browser helpers, wait for a key field, then type values taken from
+ * fixed line positions of that file. Most failures here end the whole
+ * process with Environment.Exit rather than
  * throwing, except the page-load waits, which throw. A certificate extension attaches a PIN to a
  * key's CSP context.
  */
@@ -35,6 +36,24 @@
         /// </summary>
         private Http _http;
         private static readonly string _agent = "Mozilla/5.0 (Windows NT 10.0; WOW64; rv:53.0) Gecko/20100101 Firefox/53.0";
+        /// <summary>
+        /// What each line of the Aadhaar parameter file holds. The position of a name is the line
+        /// index the form filler uses, and the array length is the number of lines needed.
+        /// </summary>
+        private static readonly string[] _aadhaarFileFields =
+        {
+            "XML file", "Share code", "PAN (may be blank)", "Phone number", "Email",
+            "Password", "Password confirmation"
+        };
+        /// <summary>
+        /// The same for the PAN parameter file; here too the order must match the line indexes.
+        /// </summary>
+        private static readonly string[] _panFileFields =
+        {
+            "PAN", "Full name", "Gender (M, F or O)", "Date of birth", "Email",
+            "Phone number", "Pincode", "City", "State", "Country",
+            "Password", "Password confirmation", "Address"
+        };
         /// <summary>
         /// A failed unlock only shows a message; construction continues and the object is still
         /// returned.
@@ -223,11 +242,9 @@
         public void PantaSignUsingAadhaar(string link, string filePath)
         {
 
-            if (!File.Exists(filePath))
-            {
-                MessageBox.Show("Paramter FIle does not exists.");
-                Environment.Exit(0);
-            }
+            // The file is checked first, so a bad one never leaves a half-filled form behind.
+            var lines = ReadParameterLines(filePath, _aadhaarFileFields);
+            CheckPasswordLines(lines, 5);
             this.Init(AutomationHelpers.Browser.Chrome, "", false);
             MaximizeBrowser();
             Goto(link);
@@ -254,7 +271,6 @@
             {
                 throw new Exception("Error in loading login page...");
             }
-            var lines = File.ReadAllLines(filePath);
             TypeById("XmlFile", lines[0]);
             TypeById("ShareCode", lines[1]);
             // The PAN field is filled only when lines[2] passes IsNotNull; every other line is
@@ -272,16 +288,16 @@
         /// <summary>
         /// Needs at least thirteen lines: 0 PAN, 1 full name, 2 gender, 3 date of birth, 4 email, 5
         /// phone, 6 pincode, 7 city, 8 state, 9 country, 10 and 11 password and confirmation, 12
-        /// address. Nothing is submitted; the method stops after typing.
+        /// address. A file with fewer lines, an unknown gender or differing passwords ends the
+        /// process before the browser starts. Nothing is submitted; the method stops after typing.
         /// </summary>
         public void PantaSignUsingPan(string link, string filePath)
         {
 
-            if(!File.Exists(filePath))
-            {
-                MessageBox.Show("Paramter FIle does not exists.");
-                Environment.Exit(0);
-            }
+            // The file is checked first, so a bad one never leaves a half-filled form behind.
+            var lines = ReadParameterLines(filePath, _panFileFields);
+            var genderId = GetGenderElementId(lines[2]);
+            CheckPasswordLines(lines, 10);
             this.Init(AutomationHelpers.Browser.Chrome, "", false);
             MaximizeBrowser();
             Goto(link);
@@ -305,17 +321,10 @@
             {
                 throw new Exception("Error in loading login page...");
             }
-            var lines = File.ReadAllLines(filePath);
-            
             TypeById("FullName", lines[1]);
-            // Gender matches M, F or O without regard to case, and each clicks a different element
-            // id. Any other value clicks nothing and leaves gender unset.
-            if (lines[2].Equals("M", StringComparison.CurrentCultureIgnoreCase))
-                ClickById("Male");
-            else if (lines[2].Equals("F", StringComparison.CurrentCultureIgnoreCase))
-                ClickById("female");
-            else if (lines[2].Equals("O", StringComparison.CurrentCultureIgnoreCase))
-                ClickById("others");
+            // Null means that the gender line is blank, which leaves gender unset.
+            if (genderId != null)
+                ClickById(genderId);
             TypeById("DateOfBirth", lines[3]);
             TypeById("Email", lines[4]);
             TypeById("PhoneNumber", lines[5]);
@@ -330,6 +339,65 @@
             
 
         }
+
+        /// <summary>
+        /// Reads a parameter file that must have at least one line per field name. A missing file
+        /// or a short one shows a message and ends the process. Blank lines are accepted, and
+        /// lines beyond the last field are ignored.
+        /// </summary>
+        private static string[] ReadParameterLines(string filePath, string[] fieldNames)
+        {
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("Paramter FIle does not exists.");
+                Environment.Exit(0);
+            }
+            var lines = File.ReadAllLines(filePath);
+            if (lines.Length < fieldNames.Length)
+            {
+                var message = "Parameter file has " + lines.Length + " line(s) but " + fieldNames.Length + " are needed. Missing:";
+                // Line numbers are shown counting from one, as a text editor does.
+                for (int i = lines.Length; i < fieldNames.Length; i++)
+                    message += Environment.NewLine + "Line " + (i + 1) + ": " + fieldNames[i];
+                MessageBox.Show(message);
+                Environment.Exit(0);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The confirmation is the line right after the password. The message gives only the line
+        /// numbers, never the values.
+        /// </summary>
+        private static void CheckPasswordLines(string[] lines, int passwordIndex)
+        {
+            if (lines[passwordIndex] != lines[passwordIndex + 1])
+            {
+                MessageBox.Show("Password and its confirmation differ on lines " + (passwordIndex + 1) + " and " + (passwordIndex + 2) + " of the parameter file.");
+                Environment.Exit(0);
+            }
+        }
+
+        /// <summary>
+        /// Gender matches M, F or O without regard to case or surrounding spaces, and each has a
+        /// different element id. A blank value gives null; any other value ends the process.
+        /// </summary>
+        private static string GetGenderElementId(string gender)
+        {
+            gender = gender.Trim();
+            if (gender.Equals("M", StringComparison.CurrentCultureIgnoreCase))
+                return "Male";
+            if (gender.Equals("F", StringComparison.CurrentCultureIgnoreCase))
+                return "female";
+            if (gender.Equals("O", StringComparison.CurrentCultureIgnoreCase))
+                return "others";
+            if (gender.Length > 0)
+            {
+                MessageBox.Show("Gender on line 3 of the parameter file must be M, F or O, but is: " + gender);
+                Environment.Exit(0);
+            }
+            return null;
+        }
     }
     internal static class X509Certificate2Extension
     {
